Every output delay block reports the same upper limit of 0.1 seconds for its delay, because that figure is fixed once for the whole class. An output whose hardware allows a longer or shorter delay cannot be described correctly, so whoever reads the limits works with the wrong range. Let a block be given its own maximum delay, in seconds, when it is created, with or without ready-made components. A maximum that is not a positive, finite number should be refused with an out-of-range error. Blocks created as they are today must keep the 0.1 limit.

The limit for the output delay lives in a single place: the static constructor puts one NumericalChangeableStateDetails object under StateDetailsEnum.Delay, with 0.1 as its third argument and UnitMeasure.Second as its unit. The registry is static, so that one object answers for every block of this class. The comment beside it contrasts 0.1 with the input stage's 2.0, and together with the leading zeros this tells me the third argument is the upper bound of the range.

The cause of the gap is that the lookup has nothing to distinguish one block from another. GetStateDetailsInternal checks m_StateDetailsReg, returns the entry cast to IStateDetails<T>, and otherwise asks the base. No instance state takes part in that decision. If one output can be delayed by 0.25 seconds and another by 0.1, both still report 0.1, and a caller has no way to say otherwise when it creates the block.

The static registry is the wrong thing to alter per block. It is protected, so a derived class could replace its Delay entry, but that would change the answer for every block at once, including those already created. Turning the registry into an instance dictionary would fix the sharing, yet it would break any derived class that uses the static field from static code, and it would rebuild the Enable entry for each block although nothing about it varies. I keep the registry as the shared default and leave its type and accessibility alone.

Instead, each block gets one optional private field, m_OwnDelayDetails, which stays null unless the block is created with a maximum. The lookup asks it first, and only for the Delay key. A whole second dictionary would be more general, but only one key needs a value of its own, so a single reference says the same thing more plainly. A subclass per limit is the other route the class allows, but a new type for each number is a poor way to carry a number.

The maximum arrives through two new constructors, one taking blockId and parent, the other also taking the components. I put maximumDelay last so that it simply extends the argument orders in use, and a three-argument call stays unambiguous because a double and an IComponentContainer cannot be confused in the final position. The existing constructors keep their signatures and never assign the field. The output processing line holds this block in a settable Delay property of exactly this type, so that property accepts a block with its own maximum without any change there.

Both the shared entry and the individual ones should come from one place, otherwise the other figures could drift apart. A private static helper, CreateDelayDetails, therefore holds the constructor call with 0.0, 0, 0.00001, 0.005 and seconds, and takes only the maximum. The static constructor calls it with 0.1, which yields the same arguments as now.

Two inputs make the difference concrete. For an output that should allow 0.25 seconds, the present lines offer only the shared details, so a Delay query gives an object built with 0.1; under the new lines, a block created with 0.25 gives an object built with 0.25. A block created without a maximum has a null field, falls through to the registry and still gets the object built with 0.1. An Enable query on the 0.25 block also falls through, since the key does not equal Delay, and returns the shared BooleanStateDetails.

The new parameter needs a check, because a nonsensical range would otherwise surface far from its origin. Zero and negative values leave no usable range, and infinity is no limit. NaN needs care: a test for maximumDelay <= 0.0 would let it through, as every ordered comparison with NaN is false. Writing the condition as the negation of maximumDelay > 0.0 catches it. The helper throws ArgumentOutOfRangeException naming maximumDelay. This happens after the base constructor has run, so a refused block may already have been attached to its parent; I accept that, because a wrong maximum is a configuration mistake, not something to recover from.

The same ordering matters for valid values. If the base constructor queries the Delay details itself, it reaches this override while the field is still null and gets the 0.1 entry. That is safe, but if the base also keeps that answer, the individual maximum would not reach the delay component. I expect details to be requested on demand, though this still has to be checked in the base stage. Likewise, any code that rebuilds a block through the constructor taking components without a maximum ends up with 0.1, so such places probably need to pass the maximum along once they handle these blocks.

I leave 0.00001 and 0.005 fixed. They look like a fine and a coarse increment, and for a maximum below 0.005 the coarse one would exceed the range. Scaling it would rest on a guess about how that argument is used, and the need here is only for a different limit. The cast to IStateDetails<T> is kept for the individual details too, so asking for Delay with an unsuitable type gives null in both branches.

A test should pin down that a block created without a maximum still reports 0.1, that one created with 0.25 reports 0.25 through both new constructors, and that creating the second does not affect the first. It should also confirm that Enable is answered the same way for both, and that 0, a negative number, NaN and positive infinity are each refused. Reading the Delay limit through the block's real delay component, not just through the lookup, would settle the question about the base constructor.

@@ -1,6 +1,7 @@
 /*
  * Describes the state of an output delay stage in the same way as the input stage. A static
- * registry of Delay and Enable details is consulted first, with the base delay stage behind it.
+ * registry of Delay and Enable details is consulted before the base delay stage, but a block that
+ * was created with its own maximum delay answers Delay from that maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,21 @@
 
       /// <summary>
       /// All instances share one registry, built once before the class is first used. Add would
-      /// throw on a repeated key, so each key is added only once.
+      /// throw on a repeated key, so each key is added only once. The Delay entry serves the blocks
+      /// that have no maximum of their own.
       /// </summary>
       protected static readonly Dictionary<Enum, IStateDetails> m_StateDetailsReg;
 
       #endregion Protected Fields
+
+      #region Private Fields
+
+      /// <summary>
+      /// Delay details of a block created with its own maximum, null for any other block.
+      /// </summary>
+      private readonly IStateDetails m_OwnDelayDetails;
+
+      #endregion Private Fields
 
       #region Private Constructors
 
@@ -38,11 +49,11 @@
       {
          m_StateDetailsReg = new Dictionary<Enum, IStateDetails>();
 
-         // These Delay details differ from the input stage's only in the third argument, which is
+         // These Delay details differ from the input stage's only in the maximum, which is
          // 0.1 here instead of 2.0.
          m_StateDetailsReg.Add(
          StateDetailsEnum.Delay,
-         new NumericalChangeableStateDetails(0.0, 0, 0.1, 0.00001, 0.005, UnitMeasure.Second)
+         CreateDelayDetails(0.1)
          );
 
          // Enable details are fixed at true, as the stage can't be switched off.
@@ -70,6 +81,32 @@
          : base(blockId, components, parent)
       {
       }
+
+      /// <summary>
+      /// Creates a block whose delay is limited to maximumDelay seconds instead of the shared
+      /// limit. The maximum must be positive and finite.
+      /// </summary>
+      public FlexaOutputDelayProcessingBlock(
+         string blockId,
+         IComponentContainer parent,
+         double maximumDelay)
+         : base(blockId, parent)
+      {
+         m_OwnDelayDetails = CreateDelayDetails(maximumDelay);
+      }
+
+      /// <summary>
+      /// Same as above, for a block that is given its components.
+      /// </summary>
+      public FlexaOutputDelayProcessingBlock(
+         string blockId,
+         IEnumerable<IComponent> components,
+         IComponentContainer parent,
+         double maximumDelay)
+         : base(blockId, components, parent)
+      {
+         m_OwnDelayDetails = CreateDelayDetails(maximumDelay);
+      }
       #endregion Public Constructors
 
       #region Protected Methods
@@ -83,7 +120,12 @@
       {
          var ret = default(IStateDetails<T>);
 
-         if (m_StateDetailsReg.ContainsKey(objectId))
+         // The field is still null while the base constructor runs, so the shared entry answers then.
+         if (m_OwnDelayDetails != null && StateDetailsEnum.Delay.Equals(objectId))
+         {
+            ret = m_OwnDelayDetails as IStateDetails<T>;
+         }
+         else if (m_StateDetailsReg.ContainsKey(objectId))
          {
             ret = m_StateDetailsReg[objectId] as IStateDetails<T>;
          }
@@ -95,5 +137,24 @@
       }
 
       #endregion Protected Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Builds Delay details that differ only in their maximum, given in seconds.
+      /// </summary>
+      private static IStateDetails CreateDelayDetails(double maximumDelay)
+      {
+         // The negated comparison also refuses NaN.
+         if (!(maximumDelay > 0.0) || double.IsInfinity(maximumDelay))
+         {
+            throw new ArgumentOutOfRangeException(
+               "maximumDelay", maximumDelay, "The maximum delay must be positive and finite.");
+         }
+         return new NumericalChangeableStateDetails(
+            0.0, 0, maximumDelay, 0.00001, 0.005, UnitMeasure.Second);
+      }
+
+      #endregion Private Methods
    }
 }
